When a user presses the wizard's radio-button choice and then drags the mouse off it before releasing, the button keeps showing its pressed image. Standard Windows buttons go back to their resting look as soon as the pointer leaves. I want an opt-in setting on the radio button for that behaviour. Existing wizard pages should look exactly as they do now unless they turn the setting on.

Right now `GetGraphic` picks the image in a fixed order: disabled first, then `mouseDown`, then `mouseOver`, then the resting image. `mouseDown` is tested without looking at `mouseOver`, so any pressed state gets `_imageNotCheckedDown` or `_imageCheckedDown`. That includes a press where the pointer has since moved outside the control. The base control probably keeps reporting `mouseDown` as true until the button is released, wherever the pointer is. If so, the choice looks pressed even though releasing there would not select it, and that misleads the user about what the release will do.

I am making this an instance setting that defaults to off, not a change to the default behaviour. The wizard list panel builds these radio buttons and only sets `Checked` on them afterwards. Keeping the default means every existing page gets the same images it gets today. A page that wants the Windows-like feedback sets one boolean after construction. That needs no new constructor parameter, and the current constructor call keeps compiling unchanged. I am not making it static. The image statics are already overwritten by every new instance, and that shared state is exactly what makes per-page choices awkward, so a per-instance field is the cleaner place for it.

The check itself is small. The pressed branch is taken only when `mouseDown` is true and either the pointer is over the control or the setting is off. If the setting is on and the pointer has left, evaluation falls through to the `mouseOver` test. That test is false in this case, so it lands on the resting image for the current `Checked` value. Disabled still wins over everything because its test comes first. The hover-only path is untouched, because it never depended on `mouseDown`. The comment above the chain has to mention the new case, since it currently describes pressed-and-hovered as the only pressed case worth calling out.

Here is one example: an enabled, unchecked button with `mouseDown` true and `mouseOver` false. Today it returns `_imageNotCheckedDown`. With the setting on, it returns `_imageNotChecked`. With the setting off, it still returns `_imageNotCheckedDown`. A second example: an enabled, checked button with `mouseDown` and `mouseOver` both true returns `_imageCheckedDown` under both old and new code, whatever the setting is.

There is one edge case. Changing the setting does not by itself trigger a redraw. The graphic only refreshes the next time the base control re-evaluates state, which probably happens on the next mouse move, press, release or `Checked` change. Setting the option right after construction, which is the intended use, avoids this. A test should cover all eight combinations of `Checked`, `mouseDown` and `mouseOver` with the setting on and off. It should confirm that only the pressed-but-not-over cases differ, and that a disabled button ignores the setting.

@@ -25,6 +25,22 @@
     private static Image _imageNotCheckedOver;
     private static Image _imageNotCheckedDown;
     private static Image _imageNotCheckedDisabled;
+
+    /// <summary>
+    /// when true, the pressed graphic is shown only while the mouse is still over the control
+    /// </summary>
+    private bool _pressedOnlyWhenOver;
+
+    /// <summary>
+    /// gets or sets whether the pressed graphic is shown only while the mouse is over the
+    /// control; when the pointer leaves during a press the resting graphic is shown instead.
+    /// Defaults to false, which keeps showing the pressed graphic for the whole press.
+    /// </summary>
+    public bool PressedOnlyWhenOver
+    {
+      get { return _pressedOnlyWhenOver; }
+      set { _pressedOnlyWhenOver = value; }
+    }
 
     public WizardListPanelRadioButton(int widthMax, int heightMin,
                                  string name,
@@ -59,7 +75,8 @@
     protected override Image GetGraphic(bool mouseDown, bool mouseOver)
     {
       // Disabled is tested first, then pressed, then hover. An unchecked button that is both
-      // pressed and hovered shows _imageNotCheckedDown.
+      // pressed and hovered shows _imageNotCheckedDown. With PressedOnlyWhenOver set, a press
+      // whose pointer has left the control skips the pressed branch and shows the resting image.
       if (!Enabled)
       {
         if (!Checked)
@@ -67,7 +84,7 @@
         else
           return _imageCheckedDisabled;
       }
-      else if (mouseDown)
+      else if (mouseDown && (mouseOver || !_pressedOnlyWhenOver))
       {
         if (!Checked)
           return _imageNotCheckedDown;
